The OK and Cancel buttons in the parameter deviation dialog are not placed consistently. Depending on which control reaches furthest right, the space between them is sometimes wider than the intended 10 pixels. A long factory default value is ignored when the buttons are aligned to the right edge. Vertically, the button row can sit directly against the last option's picture, or drop lower than it needs to. The buttons should always be 10 pixels apart, align to the widest value shown including the default, and stay at least 10 pixels below the last option without moving down needlessly.

The button row is positioned in `InitializeOkCancelDialog` from two helpers, `GetRightPosition` and `GetBottomPosition`. Both helpers take the Cancel button itself as one of their inputs, and that is the root of most of the trouble: the thing being placed is also part of the measurement. On top of that, the right edge leaves out one of the three value labels, and its own summary admits as much.

The horizontal fault comes from calling `GetRightPosition` twice. The first call places Cancel, 10 pixels in from the returned edge. If Cancel's own right edge was the largest, moving it lowers the maximum, so the second call, made to place OK, returns a smaller number. With Cancel ending at 400, every measured label ending at 300 and both buttons 75 wide, Cancel goes to 315 and now ends at 390. The second call then returns 390, OK lands at 220 and ends at 295, which leaves a gap of 20. The comment beside it promises 230, 305 and a gap of 10, and that only holds when a label sets the edge.

I could store the first result in a local and reuse it, which would fix that sum. Placing OK from `buttonCancel.Left` is better, because that line already takes its vertical position from `buttonCancel.Top`, and the gap then depends on nothing but the two buttons. In the example OK becomes 315 minus 75 minus 10, so 230, ending at 305. When a label is the widest thing, the new sum reduces to the old one and OK stays where it is today.

The missing label matters when the factory default is the longest text. Suppose the default value label ends at 520 while nothing else passes 400. Cancel is currently placed against 400 and ends at 390, well short of the text above it. Measuring `lblParameterDefaultValue` as well gives 520, so Cancel starts at 435 and ends at 510. I add it as one more comparison in the same shape as the others, and the summary has to stop saying that this label is excluded.

The vertical helper returns Cancel's bottom and then uses that value as Cancel's new top. If the factory picture ends at 150 and Cancel sits at 177 to 200, the row drops to 200 even though it was already clear. If the picture ends exactly at 200, the comparison is strict, the gap is not applied, and the row touches the picture. Only from 201 onward do the 10 pixels appear.

I turn this around: start from the picture's bottom plus the gap, and keep Cancel's own top if that is lower on the dialog. For a picture ending at 150 the row stays at 177, for 200 it goes to 210, and for 201 it goes to 211 as it does now. Simply changing the strict comparison to include equality would cure the touching case but not a picture ending at 199, where the gap is 1, nor the needless drop. Using the top also removes a dependence on Cancel's height, which is only set to 23 after the positions are computed.

The same 10 now appears in the inset from the right edge, the space between the buttons and the space above them, so I give it one name, `ButtonSpacing`. I leave the 10-pixel inset of Cancel from the measured edge alone, since it is applied uniformly and is not part of the problem. The buttons are probably anchored through the form's resources, so the form growing could shift them together; that still deserves a look on screen with a long value.

A test would have to show the form so that the layout runs, then read the button bounds. It should pin a gap of exactly 10 between OK and Cancel both when Cancel sets the right edge and when a label does, Cancel ending 10 pixels inside a default value label that is the widest, and at least 10 pixels between the factory picture and the row. A short layout should also confirm that Cancel's top does not move.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
+		/// Pixels kept between OK and Cancel, above the button row and right of Cancel.
+		/// </summary>
+		private const int ButtonSpacing = 10;
+
+		/// <summary>
 		/// Defines the selected <see cref="ParameterDeviationResolutionOption"/>.
 		/// </summary>
 		public ParameterDeviationResolutionOption SelectedOption { get; private set; }
@@ -93,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Takes the largest right edge of the Cancel button, the info label and the two device
-		/// value labels; the default value label is not included.
+		/// Takes the largest right edge of the Cancel button, the info label, the two device
+		/// value labels and the default value label. Moving Cancel can change the result.
 		/// </summary>
 		private int GetRightPosition()
 		{
@@ -115,20 +120,25 @@
 				pos = this.lblOfflineDeviceValue.Right;
 			}
 
+			if (pos < this.lblParameterDefaultValue.Right)
+			{
+				pos = this.lblParameterDefaultValue.Right;
+			}
+
 			return pos;
 		}
 
 		/// <summary>
-		/// Uses the Cancel button's bottom, or 10 pixels below the factory-setting picture when
-		/// that picture reaches lower; the gap is added only in that second case.
+		/// Gives the top of the button row: ButtonSpacing pixels below the factory-setting
+		/// picture, or the Cancel button's present top when that is already lower.
 		/// </summary>
 		private int GetBottomPosition()
 		{
-			int pos = this.buttonCancel.Bottom;
-
-			if (pos < this.pbxApplyFactorySetting.Bottom)
-			{
-				pos = this.pbxApplyFactorySetting.Bottom + 10;
+			int pos = this.pbxApplyFactorySetting.Bottom + ButtonSpacing;
+
+			if (pos < this.buttonCancel.Top)
+			{
+				pos = this.buttonCancel.Top;
 			}
 
 			return pos;
@@ -137,10 +147,11 @@
 		private void InitializeOkCancelDialog()
 		{
 			// initialize buttons
-			this.buttonCancel.Location = new System.Drawing.Point(this.GetRightPosition() - this.buttonCancel.Width - 10, this.GetBottomPosition());
-			// OK sits left of Cancel with a 10-pixel gap: for a right edge of 400 and two buttons
+			this.buttonCancel.Location = new System.Drawing.Point(this.GetRightPosition() - this.buttonCancel.Width - ButtonSpacing, this.GetBottomPosition());
+			// OK is placed from Cancel's new position, because a second GetRightPosition call could
+			// return a smaller edge once Cancel has moved. For a right edge of 400 and two buttons
 			// 75 wide, Cancel starts at 315 and OK starts at 230, ending at 305.
-			this.buttonOk.Location = new System.Drawing.Point(this.GetRightPosition() - this.buttonCancel.Width - this.buttonOk.Width - 20, this.buttonCancel.Top);
+			this.buttonOk.Location = new System.Drawing.Point(this.buttonCancel.Left - this.buttonOk.Width - ButtonSpacing, this.buttonCancel.Top);
 			this.buttonOk.Height = 23;
 			this.buttonCancel.Height = 23;
 
